A text link can only ever play one sound. An ID such as audio:kana:ka:kana:ki plays the first sound and silently ignores the rest, so a word spelled out in kana, or a verb followed by its example sentence, needs a separate link and click for each piece. Let an audio link carry further category and key pairs after the first, and play them in order, each waiting for the previous one to finish. A sound that never starts must only delay the rest briefly. A new audio click should abandon whatever remains of the earlier link. Links with a single pair must behave as now.

OnLinkClicked splits the link ID on colons, checks that the first part equals AudioTag, and hands linkId[1] and linkId[2] to PlayAudio. Nothing reads past index 2. The ID format could already hold more than one category and key, but whatever follows the first pair is dropped without a sign, and the text author gets one sound per link at most.

Take audio:kana:ka:kana:ki. The split gives five parts: audio, kana, ka, kana, ki. Today PlayAudio receives kana and ka, and the parts at indexes 3 and 4 are never looked at. What I want is for the same click to play ka, wait until it is over, then call PlayAudio with kana and ki. An ID like audio:verb:someKey splits into three parts and has no pair beyond the first, so it should end exactly where it ends today, after the one call.

Repeating the pair is the natural extension of the format. I could invent a second separator to list several keys under one category, but that character might already occur inside a key, and it could not mix a verb with a sentence. A colon cannot be part of a working key now, because the split would cut it. Whole pairs also let PlayAudio stay as it is: it takes one category and one key, and the sequence simply calls it again.

The first sound should still be played directly from the click handler, before anything else is scheduled. That keeps the single pair case synchronous and free of any coroutine, which matters because it is the form every current link uses. Only when a second full pair exists do I start a coroutine, beginning at index 1 plus PartsPerSound, which is 3. The check is that the index plus PartsPerSound does not exceed the length: for five parts 3 + 2 <= 5 holds, for three parts 3 + 2 <= 3 does not.

Waiting is the delicate part. Looping while _source.isPlaying is true is enough if a sound starts the moment it is requested, but I cannot assume that. Kana go through KanaAudioUtils and the other categories let an IGameText play itself, and either of those may probably load its clip first and start it a little later. In that case isPlaying would still be false right after the call, and the next sound would trample the first. So I wait in two stages: first for playback to begin, for at most MaxStartDelay, and then for it to end.

That limit also answers the case where nothing plays at all. PlayGameTextAudio returns quietly on a null text, so a wrong key in the middle of a link gives no sound and no signal. With the limit the sequence goes on after half a second instead of hanging forever. I considered making PlayAudio report whether it played something, but it could only tell that a text was found, not that a clip was ready, so the source itself is the better witness. Half a second is a judgement: a clip that loads more slowly than that could be overtaken by the next one. I measure it with Time.unscaledTime so that a menu that sets the time scale to zero does not freeze the wait.

A second click while a sequence runs needs a rule. Without one, two coroutines would take turns on the same AudioSource and the learner would hear a jumble. I keep the running coroutine in a field and stop it when another audio link is clicked, before the new first sound is requested. I do not call Stop on the source, because today a click does not do that either, and what happens to a sound already in progress should remain up to the code that plays it. Links without the audio tag leave the sequence alone.

Malformed tails deserve a thought. With audio:kana:ka:kana there are four parts, 3 + 2 exceeds 4, and the lone category is ignored just as it is today. An ID with fewer than three parts still fails on the index access as before; that is a separate matter and I leave it. If the GameObject is deactivated in mid sequence, Unity ends the coroutine, so the remaining sounds are lost. That seems right for text that has gone from the screen.

The comments have to follow. The header says the ID has the form audio:category:key, and the one in OnLinkClicked says it splits into three parts; both would mislead an author once longer IDs work. System.Collections is needed for IEnumerator. The class keeps its name and its serialized fields, so a test in the program that adds the component to a GameObject still compiles and gets the same component.

A test should pin down that a three part ID makes one play call and starts no sequence, that a five part ID makes the second call only after the source falls silent, that a first sound which never starts still lets the second play after the delay, and that a new audio click prevents the leftover sounds of the old link. These need play mode, since coroutines and isPlaying depend on frames passing.

@@ -1,11 +1,14 @@
 /*
  * Plays audio when the player clicks a TextMeshPro link whose ID has the form audio:category:key.
+ * More category:key pairs may follow in the same ID, as in audio:kana:ka:kana:ki, and their sounds
+ * then play one after another. A new audio click drops the sounds that are still waiting.
  * The sibling TMPLinkSelector reports clicks, OnLinkClicked splits the ID on colons, and PlayAudio
  * routes the key by category. Kana keys go straight to KanaAudioUtils, while the other five
  * categories look up an IGameText in one of the serialized dictionaries and let it play itself.
  * Every sound goes through the AudioSource found in Awake, so Awake must run before any click.
  */
 using System;
+using System.Collections;
 using InputSystemTools.Views;
 using Japanese;
 using Tools;
@@ -18,12 +21,18 @@
 public class AudioInTextPlayer : MonoBehaviour
 {
     private const string AudioTag = "audio";
+    // Each sound takes two parts of the link ID: its category and its key.
+    private const int PartsPerSound = 2;
+    // Seconds a sound may take to start before the sequence moves on without it.
+    private const float MaxStartDelay = 0.5f;
     [SerializeField] private JapaneseWordDictionary _dictionary;
     [SerializeField] private ExempleSentencesDictionary _exempleSentences;
     [SerializeField] private GameTextDictionaryVariable _japaneseTexts;
     [SerializeField] private ConjugatedEntriesDictionaryVariable _adjectives;
     [SerializeField] private ConjugatedEntriesDictionaryVariable _verbs;
     private AudioSource _source;
+    // Plays the sounds after the first one of a link, null when none are waiting.
+    private Coroutine _sequence;
 
     void Awake()
     {
@@ -41,12 +50,19 @@
     private void OnLinkClicked(TMPLinkClickInfo selectionInfo)
     {
         TMP_LinkInfo linkInfo = selectionInfo.LinkInfo;
-        // An ID such as audio:verb:someKey splits into three parts: the tag, the category and the
-        // key.
+        // An ID such as audio:verb:someKey splits into the tag, the category and the key. Every
+        // further category and key pair names a sound to play after the previous one.
         string[] linkId = linkInfo.GetLinkID().Split(':');
         if (!linkId.IsNullOrEmpty() && linkId[0] == AudioTag)
         {
+            StopSequence();
             PlayAudio(linkId[1], linkId[2]);
+
+            int nextIndex = 1 + PartsPerSound;
+            if (HasSoundAt(linkId, nextIndex))
+            {
+                _sequence = StartCoroutine(PlayRemainingSounds(linkId, nextIndex));
+            }
         }
     }
 
@@ -76,6 +92,46 @@
         }
     }
 
+    private static bool HasSoundAt(string[] linkId, int index)
+    {
+        // A category left without a key at the end of the ID is not a sound.
+        return index + PartsPerSound <= linkId.Length;
+    }
+
+    private IEnumerator PlayRemainingSounds(string[] linkId, int index)
+    {
+        while (HasSoundAt(linkId, index))
+        {
+            // The previous sound may start late, or never if its key is unknown, so the wait for
+            // its start is limited. Unscaled time keeps this working while the game is paused.
+            float startDeadline = Time.unscaledTime + MaxStartDelay;
+            while (!_source.isPlaying && Time.unscaledTime < startDeadline)
+            {
+                yield return null;
+            }
+
+            while (_source.isPlaying)
+            {
+                yield return null;
+            }
+
+            PlayAudio(linkId[index], linkId[index + 1]);
+            index += PartsPerSound;
+        }
+
+        _sequence = null;
+    }
+
+    private void StopSequence()
+    {
+        // Only the waiting sounds are dropped, the one being played is left to the source.
+        if (_sequence != null)
+        {
+            StopCoroutine(_sequence);
+            _sequence = null;
+        }
+    }
+
     private void PlayGameTextAudio(IGameText gameText)
     {
         // A null text plays nothing, whichever lookup produced it.
